The undo manager can only step back or forward one action per call. A history drop-down built from the undo or redo list has to loop on single undos or redos and check after every step whether anything is left. It also has to work out by itself how many steps separate the current state from the entry the user picked. The manager should undo or redo a given number of steps, or everything up to a chosen command, in one call. It should report how many steps it actually took and expose how many steps are available each way.

Today the manager keeps undoable history in `undoList`, an ArrayList with the oldest entry first and the newest last. Redoable history sits in `redoStack`. `Undo()` takes the last list entry off, calls its `Undo`, and pushes it onto the redo stack. `Redo()` pops the stack, calls `Redo`, and appends the command to the list again. Both methods do exactly one step and return nothing, so a caller cannot tell from the call whether anything happened.

`GetUndoCommands` and `GetRedoCommands` already return the whole history. The comments spell out the order: the undo array runs oldest first, and the redo array has the next command to redo at index 0. That is the raw material for an "undo to here" drop-down, which is the usual reason to expose these arrays. The manager gives no help in acting on a pick from them, though.

A caller with a picked entry has to find its position, subtract it from a count it reads from the array, and call `Undo()` that many times. It also has to guard each call with `CanUndo()`, and it cannot be sure the array it read still matches the list. That position logic belongs in the manager, which owns both containers and knows their order.

I want four additions. `Undo(int count)` and `Redo(int count)` perform up to `count` single steps and return how many they took. `UndoTo(IUndoable)` and `RedoTo(IUndoable)` run every step from the current end of history through the given command, inclusive. Read-only `UndoCount` and `RedoCount` expose the sizes, so a menu can show "Undo 3 actions" without building an array first.

I build the multi-step versions as loops over the existing single-step methods instead of copying their bodies. Each keeps behaving exactly as it does now. `Undo()` removes the last entry before it checks the cast, so an entry that is not an `IUndoable` is dropped and still uses up one step. Counting calls therefore counts entries taken off the list, which is what the return value documents. The loop also stops as soon as `CanUndo()` or `CanRedo()` is false, so asking for more steps than exist is not an error. The result simply tells the caller the real number. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException`. `System` is already imported. A count of zero does nothing and returns zero.

For `UndoTo` I need the command's position in `undoList`. I search from the newest entry downwards and compare with `object.ReferenceEquals`. `ArrayList.IndexOf` would use `Equals`, and a command type that overrides equality could then match a different but equal entry further down. That would undo more than the user picked. If the same instance appears twice, searching from the top finds the newer one, which is the smaller and less surprising jump. Once the index is known, the step count is `undoList.Count - index`, because the picked entry itself must be undone too.

For `RedoTo` the position I need is the depth in the stack. A `Stack` enumerates from the top down, which matches the order `GetRedoCommands` already documents. The top has depth 0, so the step count is depth + 1. I keep both searches as private helpers next to `ClearUndo` and `ClearRedo`. A null command or one that is not found gives -1, and the public methods then return 0 without touching either container. I prefer that quiet no-op to an exception: a drop-down can go stale between opening and clicking, and doing nothing is the safe response.

Take an example with A, B and C added in that order and nothing undone. Today, undoing back to B needs two `Undo()` calls, each checked with `CanUndo()`, and the caller must know that B sits at index 1 of a length-3 array. With the new method, `UndoTo(B)` finds index 1, computes 3 - 1 = 2, and calls `Undo(2)`. That undoes C and then B, leaves `undoList` holding only A, and leaves B on top of the redo stack with C beneath it. It returns 2.

A follow-up `RedoTo(C)` walks the stack, finds B at depth 0 and C at depth 1, and calls `Redo(2)`. That redoes B and then C and returns the list to A, B, C. `Undo(5)` on the original three-entry list undoes all three and returns 3, with no exception.

Failure midway needs thought. If a command's `Undo` throws, the single-step method has already removed that entry from the list and never pushes it to the redo stack. This is existing behaviour and I leave it alone. In the multi-step loop the exception simply propagates. The steps already done are on the redo stack, the failing one is lost as before, and later ones are not attempted. Rolling back a partial batch would mean redoing commands whose own state just proved unreliable, so I stop and let the caller see the error. `Redo()` is the same: it pops first and only appends on success.

The class summary refers to `<see cref="Redo" />`. Once `Redo` is overloaded, that cref becomes ambiguous. I change it to `Redo()`, matching the existing `Undo()` reference, and extend the summary to mention the multi-step methods. I also expand the doc comments on `GetUndoCommands` and `GetRedoCommands`. They should say how an array entry maps onto `UndoTo` and `RedoTo`, so a caller building the drop-down does not have to work out the order from inline comments.

Nothing about adding, flushing, the maximum level or the single-step methods changes. Existing callers of `Undo()` and `Redo()` still bind to the parameterless overloads and get what they get today. `MaxUndoLevels` is not involved. The history a multi-step call moves around is already within the limit, and the list cannot grow from redoing, because every entry on the redo stack came off the list.

Tests should pin down several things. `UndoTo` and `RedoTo` must include the picked command and return the right count. An absent or null command must return 0 and leave both counts as they were. A count larger than the history must stop cleanly and report the real number. A negative count must throw. An entry of a type whose `Equals` treats all instances as equal must not match by equality. After `UndoTo` of the oldest entry, `UndoCount` must be 0 and `RedoCount` must equal the original list size.

@@ -8,8 +8,12 @@
 	/// maintained to keep track of the most recent the actions. This stack
 	/// has a maximum size specified by the <see cref="MaxUndoLevels" />
 	/// property. Then, using the <see cref="Undo()" />, and
-	/// <see cref="Redo" /> methods, the operations will be undone or redone,
-	/// as needed.
+	/// <see cref="Redo()" /> methods, the operations will be undone or redone,
+	/// as needed. Several steps can be undone or redone at once with
+	/// <see cref="Undo(int)" /> and <see cref="Redo(int)" />, or up to a
+	/// given command with <see cref="UndoTo" /> and <see cref="RedoTo" />,
+	/// which suits a history drop-down built from <see cref="GetUndoCommands" />
+	/// and <see cref="GetRedoCommands" />.
 	/// </summary>
 	public class UndoManager
 	{
@@ -111,6 +115,28 @@
 		}
 
 		/// <summary>
+		/// Number of actions that can currently be undone
+		/// </summary>
+		public int UndoCount
+		{
+			get
+			{
+				return ( undoList.Count );
+			}
+		}
+
+		/// <summary>
+		/// Number of actions that can currently be redone
+		/// </summary>
+		public int RedoCount
+		{
+			get
+			{
+				return ( redoStack.Count );
+			}
+		}
+
+		/// <summary>
 		/// Undoes the top action, if available. 
 		/// </summary>
 		public void Undo( )
@@ -140,6 +166,52 @@
 		}
 
 		/// <summary>
+		/// Undoes up to <paramref name="count" /> actions, newest first,
+		/// stopping early if the undo list runs out.
+		/// </summary>
+		/// <param name="count">Number of actions to undo</param>
+		/// <returns>Number of entries taken off the undo list</returns>
+		public int Undo( int count )
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "Undo count cannot be negative" );
+			}
+
+			int undone = 0;
+
+			while ( undone < count && CanUndo( ) )
+			{
+				// Each single-step Undo takes exactly one entry off the list,
+				// so counting calls counts entries
+				Undo( );
+
+				undone++;
+			}
+
+			return ( undone );
+		}
+
+		/// <summary>
+		/// Undoes every action from the newest down to and including
+		/// <paramref name="command" />. Nothing happens if the command is not
+		/// on the undo list.
+		/// </summary>
+		/// <param name="command">Oldest action to undo</param>
+		/// <returns>Number of entries taken off the undo list</returns>
+		public int UndoTo( IUndoable command )
+		{
+			int index = IndexInUndoList( command );
+
+			if ( index < 0 )
+			{
+				return ( 0 );
+			}
+
+			return ( Undo( undoList.Count - index ) );
+		}
+
+		/// <summary>
 		/// Redoes the top action that has been undone.
 		/// </summary>
 		public void Redo( )
@@ -162,6 +234,52 @@
 				// Put command on top of the undo list
 				undoList.Add( command );
 			}
+		}
+
+		/// <summary>
+		/// Redoes up to <paramref name="count" /> actions, most recently
+		/// undone first, stopping early if the redo stack runs out.
+		/// </summary>
+		/// <param name="count">Number of actions to redo</param>
+		/// <returns>Number of entries taken off the redo stack</returns>
+		public int Redo( int count )
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "Redo count cannot be negative" );
+			}
+
+			int redone = 0;
+
+			while ( redone < count && CanRedo( ) )
+			{
+				// Each single-step Redo pops exactly one entry off the stack,
+				// so counting calls counts entries
+				Redo( );
+
+				redone++;
+			}
+
+			return ( redone );
+		}
+
+		/// <summary>
+		/// Redoes every action from the top of the redo stack down to and
+		/// including <paramref name="command" />. Nothing happens if the
+		/// command is not on the redo stack.
+		/// </summary>
+		/// <param name="command">Last action to redo</param>
+		/// <returns>Number of entries taken off the redo stack</returns>
+		public int RedoTo( IUndoable command )
+		{
+			int depth = DepthInRedoStack( command );
+
+			if ( depth < 0 )
+			{
+				return ( 0 );
+			}
+
+			return ( Redo( depth + 1 ) );
 		}
 
 		/// <summary>
@@ -240,7 +358,9 @@
 		}
 
 		/// <summary>
-		/// Retrieve contents of the undo stack
+		/// Retrieve contents of the undo stack, oldest first. Passing any
+		/// entry to <see cref="UndoTo" /> undoes it together with every
+		/// later entry.
 		/// </summary>
 		/// <returns>array of IUndoable</returns>
 		public IUndoable[] GetUndoCommands( )
@@ -251,7 +371,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves contents of the redo stack
+		/// Retrieves contents of the redo stack, next to be redone first.
+		/// Passing any entry to <see cref="RedoTo" /> redoes it together
+		/// with every entry before it.
 		/// </summary>
 		/// <returns>array of IUndoable</returns>
 		public IUndoable[] GetRedoCommands( )
@@ -266,6 +388,52 @@
 		//*********************************************************************
 		#region Private Members
 		//*********************************************************************
+		// Position of command in the undo list, searched from the newest
+		// entry, or -1 if absent. Compares references so a command that
+		// overrides Equals cannot match a different entry.
+		private int IndexInUndoList( IUndoable command )
+		{
+			if ( command == null )
+			{
+				return ( -1 );
+			}
+
+			for ( int i = undoList.Count - 1; i >= 0; i-- )
+			{
+				if ( object.ReferenceEquals( undoList[i], command ) )
+				{
+					return ( i );
+				}
+			}
+
+			return ( -1 );
+		}
+
+		// Depth of command in the redo stack, 0 being the next command Redo
+		// would run, or -1 if absent.
+		private int DepthInRedoStack( IUndoable command )
+		{
+			if ( command == null )
+			{
+				return ( -1 );
+			}
+
+			int depth = 0;
+
+			// Stack enumerates from the top down
+			foreach ( object item in redoStack )
+			{
+				if ( object.ReferenceEquals( item, command ) )
+				{
+					return ( depth );
+				}
+
+				depth++;
+			}
+
+			return ( -1 );
+		}
+
 		private void ClearUndo( )
 		{
 			undoList.Clear( );
